CAD properties have no way to take over the look and placement of another CAD object. Code outside the assembly can copy an object and set its elevation and elevation mode, but it cannot give the copy another object's line style or reference side, because those two operations are internal. We want a "match properties" operation: given a source object, possibly of another concrete type, produce new properties that take a chosen combination of style, side, elevation and mode from it. Both inputs must stay unchanged, the manager flag must never carry over, and a null source should be rejected.

The base class holds five settings, and they change in two different ways. Elevation and elevation mode are plain settable values, while the style and the reference side are readonly and change only through NewColorLineStyle and NewReferenceSide. Those two methods are internal abstract, whereas Copy is public. A caller in another assembly can therefore copy an object and move it to a new elevation, but it cannot give the copy a different style or side.

Even inside the assembly, matching one object to another is awkward. The caller has to chain two methods that each return a new object and then assign two properties on the last result. If it assigns the elevation to the wrong object in that chain, it either loses the value or changes an object that somebody else holds. The display wrapper already mixes both ways of changing settings, one setting at a time, so I want the combined case written once, next to the settings themselves.

I add one public method, NewMatchedSettings, which takes the source object and a flags value of the new enum CadMatchSettings. The flags matter because matching everything is often the wrong request: a user may want the line style of another object without moving this one to that object's elevation. Elevation and mode get separate flags because they are separate settings on the class. All combines the four, and None is zero.

Making NewColorLineStyle and NewReferenceSide public would be the smaller step, but it would leave the chaining and its pitfalls with every caller. It would also force any override outside this file to change its accessibility. Another abstract method would likewise need an implementation in each concrete class. Building on Copy and the two existing methods avoids both problems, and the result keeps the concrete type of the object being changed, provided the overrides return their own type, which they probably do.

Take a target with BaseZElevation 0 and a source with BaseZElevation 12.5 and a different line style. Today an external caller can call Copy and set 12.5, but the copy keeps the target's old style, because NewColorLineStyle is not accessible to it. With CadMatchSettings.All, the new method returns an object that has the source's style, side and mode and an elevation of 12.5. The target still reads 0 afterwards.

With the same two objects and only CadMatchSettings.ColorLineStyle, the flags value is 1, so the tests against 2, 4 and 8 all give zero. The result takes the style from the source and should keep the elevation of 0. That depends on NewColorLineStyle preserving the other settings in each concrete class. The header describes these methods as building on copy-and-override constructors, so this probably holds already, but the overrides still have to be checked. I state the expectation in a comment above the two declarations, since the new method now relies on it.

The method starts from Copy rather than from this object. Without that, a request for the elevation alone would assign directly to the target and break the promise that the inputs stay unchanged. Copy has to return a separate object for this to work. The display wrapper copies its properties and then assigns BaseZElevation on the copy, so the program already depends on the same behaviour. The style comes from the source's ColorLineStyle property, which builds a new ColorLineStyle on each read, so the source's stored instance is not handed to the result.

The manager flag has no entry in the enum, and that is deliberate. It says whether an object is managed, which is neither appearance nor placement, so copying it during a match could quietly change who is responsible for the object. I record this on IsLormeNixManaged as well, because somebody reading that property may otherwise wonder why All leaves it out. I add no instance field either, so the class gains no new state that would have to be saved or loaded.

A null source throws ArgumentNullException before anything is copied, even when the flags are None, so a wrong call fails in the same way for every combination. With None and a valid source, the result is simply what Copy returns. Bits outside the four defined flags are ignored. Passing the same object as both target and source is harmless, because all reads come from an object that is never assigned to.

Tests should use two objects that differ in all five settings and run each flag alone, then All and None. Each case should check that the selected settings come from the source, that the rest come from the target, and that IsLormeNixManaged always follows the target. They should also confirm that neither input changes, that the result is a separate object of the target's concrete type, and that a null source is rejected. A source of a different concrete type deserves its own case, since matching across types is a main reason for the method.

@@ -3,8 +3,9 @@
  * style, an elevation reference side, a base Z elevation and an elevation mode. The flag, the
  * style and the side are readonly. A change to one of them goes through a derived class's
  * NewColorLineStyle or NewReferenceSide, which builds a new object with the copy-and-override
- * constructors here. Elevation and mode are plain settable fields. Hashing uses only the three
- * readonly fields.
+ * constructors here. Elevation and mode are plain settable fields. NewMatchedSettings takes a
+ * chosen set of style, side, elevation and mode from another object, whatever its concrete type,
+ * and leaves the manager flag alone. Hashing uses only the three readonly fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +31,21 @@
 
 namespace Properties
 {
+	/// <summary>
+	/// Selects which CAD settings NewMatchedSettings takes from the other object. The manager
+	/// flag is deliberately not among them.
+	/// </summary>
+	[Flags]
+	public enum CadMatchSettings
+	{
+		None = 0,
+		ColorLineStyle = 1,
+		ReferenceSide = 2,
+		BaseZElevation = 4,
+		ElevationMode = 8,
+		All = ColorLineStyle | ReferenceSide | BaseZElevation | ElevationMode
+	}
+
 	[Serializable]
 	public abstract class CADBaseProperties : PropertiesBase, ICadProperties
 	{		
@@ -45,6 +61,8 @@
 		public abstract void GetObjectData(SerializationInfo info, StreamingContext context);
 
 		public abstract CADBaseProperties Copy();		
+		// The two methods below must return the same concrete type and keep every other setting,
+		// elevation and mode included. NewMatchedSettings chains them and relies on that.
 		internal abstract CADBaseProperties NewColorLineStyle(ColorLineStyle colorLineStyle);
 		internal abstract CADBaseProperties NewReferenceSide(CadElevationReferenceSide referenceSide);
 
@@ -131,6 +149,9 @@
 			SerializeHelper.DataIn(this, info, context);
 		}
 
+		/// <summary>
+		/// Belongs to the object itself, so NewMatchedSettings never takes it from the source.
+		/// </summary>
 		public bool IsLormeNixManaged
 		{
 			get { return _lormenixManaged; }
@@ -158,6 +179,41 @@
 			// Hands out a ColorLineStyle built from the stored one, not the stored instance
 			// itself.
 			get { return new ColorLineStyle(_colorLineStyle); }
+		}
+
+		/// <summary>
+		/// Returns a new object that takes the selected settings from source and keeps everything
+		/// else from this object. Neither object is changed, and source may be of another
+		/// concrete type.
+		/// </summary>
+		public CADBaseProperties NewMatchedSettings(CADBaseProperties source, CadMatchSettings settings)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			// Starting from a copy keeps the elevation assignments below away from this object.
+			CADBaseProperties matched = Copy();
+
+			if ((settings & CadMatchSettings.ColorLineStyle) != 0)
+			{
+				matched = matched.NewColorLineStyle(source.ColorLineStyle);
+			}
+			if ((settings & CadMatchSettings.ReferenceSide) != 0)
+			{
+				matched = matched.NewReferenceSide(source.ReferenceSide);
+			}
+			if ((settings & CadMatchSettings.BaseZElevation) != 0)
+			{
+				matched.BaseZElevation = source.BaseZElevation;
+			}
+			if ((settings & CadMatchSettings.ElevationMode) != 0)
+			{
+				matched.ElevationMode = source.ElevationMode;
+			}
+
+			return matched;
 		}
 
 		#region FlyWeight Interface
